The peak's laser attack is the same every time. The beam starts from the zero angle and turns one way at one speed for the whole attack, so a player who has learned it once has nothing left to read, even after the boss is enraged.

Designers should be able to let the laser sweep either way at random, and to have it turn back on itself a chosen number of times while enraged, with an adjustable moment of stillness as warning before each turn. Bosses that set none of this must behave exactly as now.

The laser attack is the most predictable thing this boss does. When it is chosen, laserHolder.eulerAngles goes back to Vector3.zero and the start animation plays. Then every frame of the LaserAttack state adds laserRotatingSpeed times Time.deltaTime around z. Nothing in that line varies between attacks, so both the starting angle and the direction are known before the beam moves.

In numbers, a speed of 90 and a laserAttackDuration of 4 carry the holder through 90 degrees after one second, 180 after two, and a full turn after four. The second laser attack of the fight gives the same figures as the first, and so does one fired late in the fight. The header says that below half health attacks come faster, but nothing in the sweep itself looks at that state. The player only has to walk ahead of the beam in one remembered direction.

A designer can flip the direction today by giving laserRotatingSpeed a negative value, but that fixes it the other way for good. I want variation from attack to attack, so the sign has to be picked when an attack begins and kept apart from the configured speed. I hold it as laserDirection, 1 or -1, and multiply it into the rotation. Writing a flipped sign back into laserRotatingSpeed would also work, but it would alter a tuned public value during play, and whoever reads it in the inspector would see it jump around.

For the enraged phase a random direction alone is thin, because the player sees which way the beam goes within a moment and is back to the old routine. Turning back partway forces a second decision. I make that a count, enragedLaserReversals, and spread the turns evenly: the duration is divided by the count plus one. One turn in a 4 second attack gives two stretches of 2 seconds, and three turns give four stretches of 1 second. Even spacing needs no extra list of times to keep in step with laserAttackDuration.

An instant reversal would be unfair to someone running just ahead of the beam, so the laser stands still for laserReversalPause seconds at the end of each stretch before it turns. The pause is taken out of the stretch and does not extend the attack, so laserAttackDuration keeps its meaning and the stop animation still starts when elapsedTime passes it. I cap the pause at half a stretch. Without that cap, a pause of 3 seconds in a 2 second stretch would freeze the beam for the whole stretch; with it, the beam turns for 1 second and holds for 1.

Take the same speed of 90 and duration of 4, now enraged, with one turn back and a pause of 0.5. The beam covers 135 degrees in the first 1.5 seconds, holds there until the 2 second mark, then travels back 180 degrees over the remaining 2 seconds. It ends 45 degrees behind where it started, which Unity reports as 315. Today the same attack ends on a full turn. If the random direction comes up negative, the picture is mirrored: it reaches 225 as Unity reports it, holds, and ends at 45. Frame length shifts these figures slightly.

The choices are settled once, in PrepareLaserSweep, right after the holder is reset. That reads isEnraged a single time, so a boss that becomes enraged in the middle of a sweep finishes the sweep it began, and the turns only appear from the next laser attack. I prefer that to checking every frame, since a spacing worked out for no turns cannot sensibly be reused halfway through. As far as I know the flag is probably raised only at the end of an attack, but I do not want the sweep to depend on that.

The end of the attack needs care. Once elapsedTime passes the duration it is set to zero and the stop animation plays, but the state stays LaserAttack until AttackAnimationFinish, so the rotation line keeps running meanwhile. With ordinary values the last turn falls a full stretch before that point. With a very large count, though, a stretch can be shorter than a frame; only one turn is taken per frame, and some would be left over. Clearing laserReversalsLeft when the stop animation starts keeps the beam from twitching while it fades, and it simply carries on in its last direction as it does today.

I give the turns their own timer, laserReversalElapsedTime, and do not derive them from elapsedTime. The shared one is zeroed when the duration is passed, and a timer per stretch also lets the overshoot of a frame be carried into the next stretch by subtracting the interval, so the turns do not drift later as they add up. A negative count is treated as none, and a negative pause never produces a hold, because its threshold would lie past the moment of the turn.

The defaults have to leave existing bosses alone. With the random option off the direction is 1, and Random.value is not even read, so the sequence of later random rolls does not shift. With a count of 0 the helper returns false at once and the beam rotates on every frame. The pause defaults to half a second but does nothing until a count is set. The boss test scene gives the peak its own laserHolder and a timeBetweenAttacks of 1000, and neither means anything different afterwards.

The comment beside the rotation promises one full turn for 90 over 4 seconds. That stays true only for a sweep that is never held or turned back, so I reword it to say so, and I add a sentence to the header for the new options.

A test should first pin the default: at a fixed step, the holder's angle matches speed times time, both enraged and not. Next, with one turn and a 0.5 pause, it should check that the angle is steady between 1.5 and 2 seconds and falling afterwards, and that the same settings give an unbroken sweep when the boss is not enraged. An oversized pause should still leave movement in every stretch. For the random option, it is enough to seed Unity's generator and see both directions appear over several attacks.

@@ -6,7 +6,8 @@
  * target is active at a time: one pedestal, or the peak itself when currentPedestalActivated is
  * -1. Enough accumulated damage, or enough time at the end of an attack, switches the active
  * target at random. Below half health a mud ring appears on the peak and every pedestal, and
- * attacks come faster.
+ * attacks come faster. The laser can optionally sweep either way at random, and turn back on
+ * itself while the peak is enraged.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,21 @@
     public float timeBetweenAttacks;
     public float laserAttackDuration;
     public float laserRotatingSpeed;
+    /// <summary>
+    /// When set, each laser attack picks its turning direction at random; otherwise the direction
+    /// always follows the sign of laserRotatingSpeed.
+    /// </summary>
+    public bool randomizeLaserDirection;
+    /// <summary>
+    /// How many times the laser turns back during one attack while the peak is enraged. 0 keeps a
+    /// single uninterrupted sweep.
+    /// </summary>
+    public int enragedLaserReversals;
+    /// <summary>
+    /// Seconds the laser holds still before each turn back, as a warning to the player. At most
+    /// half of the time between two turns is used.
+    /// </summary>
+    public float laserReversalPause = 0.5f;
     public List <float> attackWeights = new List<float>();
     /// <summary>
     /// Derived in Awake from projectileAmount, so later changes to projectileAmount don't change
@@ -69,6 +85,13 @@
     private float pedestalChangeElapsedTime;
     private int currentDamageTaken;
     private float electricMaelstromElapsedTime;
+    /// <summary>
+    /// 1 or -1, multiplied into laserRotatingSpeed for the current laser attack.
+    /// </summary>
+    private float laserDirection = 1f;
+    private int laserReversalsLeft;
+    private float laserReversalInterval;
+    private float laserReversalElapsedTime;
     private Transform characterTransform;
     private AreaBossHealthBar healthBar;
     /// <summary>
@@ -146,10 +169,14 @@
                 elapsedTime += Time.deltaTime;
                 // Spins the laser around the z axis at laserRotatingSpeed degrees per second; e.g.
                 // 90 over a 4 second duration gives one full turn from the zero angle set when the
-                // attack began.
-                laserHolder.eulerAngles += laserRotatingSpeed * Time.deltaTime * new Vector3(0, 0, 1);
+                // attack began, as long as the sweep is never held or turned back.
+                if (!UpdateLaserReversal()) {
+                    laserHolder.eulerAngles += laserDirection * laserRotatingSpeed * Time.deltaTime * new Vector3(0, 0, 1);
+                }
                 if (elapsedTime > laserAttackDuration) {
                     elapsedTime = 0f;
+                    // The laser must not turn back any more while the stop animation plays.
+                    laserReversalsLeft = 0;
                     // Only the stop animation starts here; the state stays LaserAttack until
                     // AttackAnimationFinish.
                     animator.Play("LaserAttackStop");
@@ -231,10 +258,50 @@
                 soundEffectsManager.StopLoopSound();
                 // Laser Attack
                 laserHolder.eulerAngles = Vector3.zero;
+                PrepareLaserSweep();
                 animator.Play("LaserAttackStart");
                 currentState = BattleState.LaserAttack;
             }
         }
+    }
+
+    /// <summary>
+    /// Settles the direction and the turns of a laser attack before it starts, so becoming enraged
+    /// never changes a sweep that is already under way.
+    /// </summary>
+    private void PrepareLaserSweep() {
+        laserDirection = 1f;
+        if (randomizeLaserDirection && UnityEngine.Random.value < 0.5f) {
+            laserDirection = -1f;
+        }
+
+        laserReversalsLeft = isEnraged ? Mathf.Max(0, enragedLaserReversals) : 0;
+        // Turns are spread evenly; e.g. one turn in a 4 second attack gives two stretches of 2
+        // seconds.
+        laserReversalInterval = laserAttackDuration / (laserReversalsLeft + 1);
+        laserReversalElapsedTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the timer of the next turn back and flips the direction when it is due. Returns
+    /// true while the laser has to hold still before turning.
+    /// </summary>
+    private bool UpdateLaserReversal() {
+        if (laserReversalsLeft <= 0) {
+            return false;
+        }
+
+        laserReversalElapsedTime += Time.deltaTime;
+        if (laserReversalElapsedTime >= laserReversalInterval) {
+            // The overshoot is kept, so the turns don't drift later with each stretch.
+            laserReversalElapsedTime -= laserReversalInterval;
+            laserReversalsLeft--;
+            laserDirection = -laserDirection;
+            return false;
+        }
+
+        float pause = Mathf.Min(laserReversalPause, laserReversalInterval * 0.5f);
+        return laserReversalElapsedTime >= laserReversalInterval - pause;
     }
 
     private void DeactivateColliders() {
